A hero card in the bottom table always comes with its fight, equipment and skill sub-panels. A layout that wants only some of them has no good way to say so: leave one slot empty and the card silently stops refreshing and can no longer be hidden or shown. We want to choose per card, in the inspector, which of the three sub-panels it has. An unwanted one should stay hidden, cost no work, and be allowed to have no object assigned. Cards set up today must behave exactly as they do now.

The card treats its three sub-panels differently depending on the method. Init checks each object on its own, so a missing skill slot merely skips the skills part. UpdateInfo, disableInfoShow and enableInfoShow instead test all three objects in one condition and do nothing at all when any of them is missing. A designer who drops one panel therefore gets a card that fills in once and then goes stale, with no message saying why.

A concrete case shows it. Take a card with fightInfoItemObj and equpmentInfoItemObj assigned and skillInfoItemObj left empty. In UpdateInfo the condition works out as true, false, true, so the whole block is skipped and neither the fight item nor the equipment item is refreshed. disableInfoShow evaluates the same condition, so the name label and head icon stay on screen as well. The bottom table calls Init, UpdateInfo and disableInfoShow on these cards, so both effects would be reached in normal use of such a layout.

The other workaround is to keep the object assigned and deactivate it in the prefab. That does not hold either, because enableInfoShow calls SetActive(true) on all three objects regardless of how they started. The hidden panel would reappear the first time the card is shown again, and until then Init would still fill it and UpdateInfo would still refresh it if it is the fight or equipment one. What is missing is a place where the card records that a panel is not wanted.

I could simply loosen the combined conditions so that each object is handled only when it is assigned. That would cover the empty slot, but it would make a forgotten reference indistinguishable from a deliberate choice, and it would change what a wrongly wired card does today. It also would not help a layout that shares a prefab and only wants a panel turned off. An explicit switch per sub-panel states the intent and leaves the existing checks in force for every panel that is switched on.

So I add three booleans, showFightInfo, showSkillInfo and showEqupmentInfo, all defaulting to true. Unity keeps a field's initializer when a saved prefab has no value for it, so existing cards come up with all three on. I make them private with SerializeField instead of public like the object fields next to them. The choice is meant to be fixed before Init runs; if other code could flip a switch later, UpdateInfo might refresh a panel that Init had passed over.

In Init, a panel that is switched off is deactivated if it has an object, and its filling is skipped. For skills this matters most, since each Init call adds a new skills item under the slot, and a card without that panel should not collect them. For a panel that is switched on, Init runs the same block under the same object check as now and does not touch its active state. I deliberately avoid activating panels there, because Init may run on a card that is currently hidden, and showing it is enableInfoShow's job.

The shared condition moves into shownPanelsAssigned, which asks for an object only where the switch is on. With all three on it reduces to exactly the present test. For the card above with showSkillInfo off, it gives true for fight, true for skill because the panel is not wanted, and true for equipment, so the refresh goes ahead. If the slot is empty but the switch is still on, the result is false and the card does nothing, just as it does now.

Once that condition can pass with an empty slot, the code behind it must not dereference one. UpdateInfo looks up the fight and equipment components only when their switches are on and otherwise uses null, which the existing checks already step over. Hiding and showing go through a small setPanelActive helper that ignores a missing object. enableInfoShow passes the switch itself as the active value, so a switched-off panel stays hidden after a hide and show cycle, while disableInfoShow passes false for all three.

The name label and head icon get no switches. They identify the hero, and nothing in the need asks for a card without them. disableInfoShow still relies on both being assigned and enableInfoShow still checks them, so I keep that difference and only reword the comments that speak of three objects or all five parts.

A test should pin down the default card first: all switches on, hide and show touch all five parts, and one empty slot still blocks the refresh. Then, with skills off and its slot empty, UpdateInfo should reach the other two items. With skills off and its slot assigned, the object should be inactive after Init, gain no child, and remain inactive after disableInfoShow followed by enableInfoShow. The same pair of cases with the fight panel off covers the component lookup in UpdateInfo.

@@ -3,7 +3,8 @@
  * and skill sub-panels. Init takes the player data once, caches the name, hands it to the fight
  * and equipment items, and creates a skills item from a prefab. UpdateInfo, called by the bottom
  * table about once a second, refreshes only the fight and equipment items. disableInfoShow and
- * enableInfoShow hide or show all five parts together.
+ * enableInfoShow hide or show the parts together. Each sub-panel can be switched off in the
+ * inspector; it then stays hidden, and Init and UpdateInfo pass over it.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public GameObject fightInfoItemObj;
     public GameObject skillInfoItemObj;
     public GameObject equpmentInfoItemObj;
+
+    // Which sub-panels this card has. One that is switched off may be left unassigned above.
+    // Private, because the choice must not change once Init has run.
+    [SerializeField] private bool showFightInfo = true;
+    [SerializeField] private bool showSkillInfo = true;
+    [SerializeField] private bool showEqupmentInfo = true;
 
     private string playerName;
 
@@ -60,7 +67,11 @@
             headIcon.mainTexture = icon;
         }
 
-        if (fightInfoItemObj != null)
+        if (!showFightInfo)
+        {
+            setPanelActive(fightInfoItemObj, false);
+        }
+        else if (fightInfoItemObj != null)
         {
             LookFightItemComponentUI fightItem = fightInfoItemObj.GetComponent<LookFightItemComponentUI>();
             if (fightItem != null)
@@ -69,7 +80,11 @@
             }
         }
 
-        if (equpmentInfoItemObj != null)
+        if (!showEqupmentInfo)
+        {
+            setPanelActive(equpmentInfoItemObj, false);
+        }
+        else if (equpmentInfoItemObj != null)
         {
             LookEqupmentItemComponentUI equpItem = equpmentInfoItemObj.GetComponent<LookEqupmentItemComponentUI>();
             if (equpItem != null)
@@ -78,7 +93,11 @@
             }
         }
 
-        if (skillInfoItemObj != null)
+        if (!showSkillInfo)
+        {
+            setPanelActive(skillInfoItemObj, false);
+        }
+        else if (skillInfoItemObj != null)
         {
             GameObject aSkillsItem = null;
             // Each Init call adds a new skills item under the skill slot. Its data is set only
@@ -101,17 +120,17 @@
 
     public void UpdateInfo()
     {
-        // All three sub-panel objects must be set, even though only the fight and equipment items
-        // are refreshed.
-        if (fightInfoItemObj != null && skillInfoItemObj != null && equpmentInfoItemObj != null)
+        // Every sub-panel that is switched on must be set, even though only the fight and
+        // equipment items are refreshed.
+        if (shownPanelsAssigned())
         {
-            LookFightItemComponentUI fightItem = fightInfoItemObj.GetComponent<LookFightItemComponentUI>();
+            LookFightItemComponentUI fightItem = showFightInfo ? fightInfoItemObj.GetComponent<LookFightItemComponentUI>() : null;
             if (fightItem != null)
             {
                 fightItem.UpdateInfo();
             }
 
-            LookEqupmentItemComponentUI equpItem = equpmentInfoItemObj.GetComponent<LookEqupmentItemComponentUI>();
+            LookEqupmentItemComponentUI equpItem = showEqupmentInfo ? equpmentInfoItemObj.GetComponent<LookEqupmentItemComponentUI>() : null;
             if (equpItem != null)
             {
                 equpItem.UpdateInfo();
@@ -122,13 +141,13 @@
 
     public void disableInfoShow()
     {
-        // Only the three sub-panel objects are checked before the name label and head icon are
-        // also hidden, so those two must be assigned. enableInfoShow checks all five.
-        if (fightInfoItemObj != null && skillInfoItemObj != null && equpmentInfoItemObj != null)
+        // Only the sub-panel objects are checked before the name label and head icon are also
+        // hidden, so those two must be assigned. enableInfoShow checks those two as well.
+        if (shownPanelsAssigned())
         {
-            fightInfoItemObj.SetActive(false);
-            skillInfoItemObj.SetActive(false);
-            equpmentInfoItemObj.SetActive(false);
+            setPanelActive(fightInfoItemObj, false);
+            setPanelActive(skillInfoItemObj, false);
+            setPanelActive(equpmentInfoItemObj, false);
             playNameLable.gameObject.SetActive(false);
             headIcon.gameObject.SetActive(false);
         }
@@ -136,13 +155,29 @@
 
     public void enableInfoShow()
     {
-        if (fightInfoItemObj != null && skillInfoItemObj != null && equpmentInfoItemObj != null && playNameLable != null && headIcon != null)
+        if (shownPanelsAssigned() && playNameLable != null && headIcon != null)
         {
-            fightInfoItemObj.SetActive(true);
-            skillInfoItemObj.SetActive(true);
-            equpmentInfoItemObj.SetActive(true);
+            setPanelActive(fightInfoItemObj, showFightInfo);
+            setPanelActive(skillInfoItemObj, showSkillInfo);
+            setPanelActive(equpmentInfoItemObj, showEqupmentInfo);
             playNameLable.gameObject.SetActive(true);
             headIcon.gameObject.SetActive(true);
         }
     }
+
+    // True when every sub-panel that is switched on has its object assigned.
+    private bool shownPanelsAssigned()
+    {
+        return (!showFightInfo || fightInfoItemObj != null)
+            && (!showSkillInfo || skillInfoItemObj != null)
+            && (!showEqupmentInfo || equpmentInfoItemObj != null);
+    }
+
+    private void setPanelActive(GameObject panel, bool active)
+    {
+        if (panel != null)
+        {
+            panel.SetActive(active);
+        }
+    }
 }
